Only the main quest is checked for surviving a restart. Achievement progress and claims, the account level, costume-set gifts, menu unlocks, the finished tutorial and the pet-hint count are all meant to persist too. None of them is checked after the game is quit and reloaded. A lost counter or a reward that can be claimed again would go unnoticed. The restart steps are also written out inline in one test, so nobody can reuse them. I want each kind of kept state covered by a restart test that checks the state is kept and that counting carries on from the saved value.

The file header says some tests quit and reload the engine to see that state is kept. In practice only one test does. MainQuestOpensCountsPays… calls Engine.Quit, Engine.Reset, SceneManager.LoadNow("main") and Engine.Run(1) in a row. It then checks that the quest index, phase and title come back. Everything else the tests exercise is checked only inside one running session: achievement states, the records behind them, the gifted costume sets, the menu locks and the pet-hint counter.

That gap matters because most of these values are counters. A counter that loses its saved value still looks fine within one session. Every existing assertion would pass even if nothing but the main quest were written to storage.

The first step is to lift the four restart calls into a Restart helper next to NewGame. The sequence stays the same, one second of Engine.Run included, because that is the wait the quest test already relies on. The quest test then calls Restart, and its comment changes to match. I considered a variant that also signs in to Social again and clears the reported lists. I decided against it. The new tests assert nothing about Social after a restart. Clearing the lists there would hide whatever the reload itself reports, and the existing quest test never needed it.

The second helper is Slot(title). It returns the single slot showing a given title, using LINQ's Single, which the file already imports. The existing tests locate slots by position, which suits them because order is part of what they check. A restart test cares about one particular achievement, and picking it by title says so directly. Single also fails loudly if two slots ever show the same title.

The first new test sits beside the petting test. It pets once, claims the first quest so the achievement menu is open, opens the list and claims "First pet" through Slot. Then it notes the gem count and restarts.

After the restart, achievement_pet_1 must read complete_gotReward, achievement_pet_2 must still be onGoing, and noticeAlam must be off. Nothing is waiting to be claimed, and within a session the original test also sees the notice off once the claim is made. The gem count must equal the saved value. After reopening, the bottom slot must still be "First pet" with its complete mark. Pressing its button again must pay nothing.

Take an example with the gem count at g after the claim. If the claim is saved, the count stays g after the restart and after the extra press. If the state came back as complete_readyReward, the extra press would probably pay again, giving g + 5. That is the double payment the in-session test already guards against with its two presses.

The second test sits beside GoalsCountByTheirOwnRules and reuses its rules. It reports 39 taps, account level 5 then 3, and one gift of "someSet", then restarts. The tap goal is checked only on multiples of 40, so the test can tell a saved count from a lost one. With 39 saved, one more tap makes 40 and achievement_touch_1 turns complete_readyReward. With the count lost, the one tap would give 1, and the goal would stay onGoing. Asserting onGoing right after the restart and readiness after the single tap pins this down.

I keep the 5-then-3 order on purpose. The existing test shows a met level goal stays met even when the absolute level drops to 3. So after the restart the record must read 3 and achievement_level_1 must still be ready. Reporting only 3 would not prove anything about the state being stored rather than recomputed.

The costume set gets the same treatment. The dictionary must read 1 after the restart, and a second gift must make it 2, not 1. The first costume-set goal stays ready. "someSet" is the set the table lacks, so this also covers sets unknown to the table being stored, which is probably the most fragile case.

The third test sits beside the tutorial test. It claims the first quest and restarts. The achievement menu must still be unlocked, the activities slot still locked, and finished_wholeTutorial still false.

Then the test finishes the tutorial after the reload by feeding "meal" and claiming. This relies on what the quest test already shows: after a restart the second quest is onGoing, so no 2.5-second wait is needed here. A second restart must keep finished_wholeTutorial true, leave both earlier menus unlocked and leave the costume shop locked. Four presses of OnClick_OpenAllmenu unlock the shop, as the existing test establishes. A third restart must leave it unlocked.

I deliberately do not check whether a partial press count survives a restart. Nothing in the file says it should. I only want to assert intended behaviour.

The fourth test covers the pet hint. It pets PET_TUTORIAL_NUM minus one times and restarts. Then it looks up the PetTutorial again, because the object belongs to the reloaded scene and a reference taken before the restart would probably be stale. In stroke mode the hint must still show.

Next the test switches back to normal mode and pets once more. That order matches the existing test, where Pet runs in normal mode. Back in stroke mode, StartTutorial must now leave the hint hidden. This proves the count was carried over rather than reset. Just petting the full number of times before restarting would not show that counting carries on from the saved value, because no petting would follow the restart. The one-short split catches that.

The last test covers a main quest that was met but not claimed before quitting. After the restart the phase must be achieved and the progress must read "1/1". The test presses ClaimQuest twice and expects the gold to rise by the mainQuest_1 box exactly once. It computes the pay the same tolerant way as the existing test, so a table without that box still gives a consistent expectation of 0.

After 2.5 seconds the title must read "Meal time", and the achievement menu must be unlocked. That ties the claimed tutorial quest to its unlock across the reload. I leave out any check on rewardBtnGO's visibility, since the ClaimQuest helper notes it can pay while the button is hidden.

None of the existing assertions change. The only edit to an existing test replaces the inline restart calls with the helper that performs the same calls in the same order.

Finally, the file header has to stop saying that merely "some tests" restart. It now names Restart and the kinds of state those tests check.

@@ -3,8 +3,10 @@
  * checks the results against the shared singleton managers and the UI objects they hold. Each test
  * starts with NewGame, which begins from SplashTests.Fresh, signs in the Social user, empties the
  * reported progress and score lists and loads the main scene. Small helpers then pet an animal,
- * read an achievement's state, list the achievement slots, check a menu's lock and press the quest
- * reward button. Some tests also quit and reload the engine to see that state is kept.
+ * read an achievement's state, list the achievement slots or find one by title, check a menu's lock
+ * and press the quest reward button. Restart quits and reloads the engine, so a test can see which
+ * state is kept: achievement states and records, costume-set gifts, menu unlocks, the finished
+ * tutorial, the pet-hint count and the main quest.
  */
 using System.Linq;
 using Start;
@@ -34,6 +36,20 @@
             Engine.Run(1.5f);
         }
 
+        /// <summary>
+        /// Quits the running game and loads the main scene again from what was saved, the way a
+        /// player reopening the app would. The Social lists are left as they are.
+        /// </summary>
+        static void Restart()
+        {
+            Engine.Quit();
+            Engine.Reset();
+            SceneManager.LoadNow("main");
+            // The same one second the quest test has always waited before reading the reloaded
+            // scene.
+            Engine.Run(1);
+        }
+
         /// <summary>One full petting of the first animal (its recharge skipped).</summary>
         static void Pet()
         {
@@ -52,6 +68,9 @@
             // as the display order: index 0 is the top and Last() the bottom.
             return AchievementUIController.instance.achievementSlotParent.GetComponentsInChildren<achievementSlotUI>();
         }
+
+        /// <summary>The one slot showing the given title; throws if none or several show it.</summary>
+        static achievementSlotUI Slot(string title) { return Slots().Single(s => s.title.text == title); }
 
         /// <summary>
         /// A menu counts as locked while its lock child is active itself. If the path is missing,
@@ -95,6 +114,34 @@
             Assert.Equal("First pet", last.title.text);
             Assert.True(last.completeMark.activeSelf);
             Assert.False(AchievementUIController.instance.noticeAlam.activeSelf);
+        }
+
+        [Fact]
+        public void AClaimedAchievementStaysClaimedAndUnpaidAfterRestart()
+        {
+            NewGame();
+            Pet();
+            ClaimQuest();
+            AchievementUIController.instance.Open();
+            Slot("First pet").rewardBtn.onClick.Invoke();
+            int gem = ResourceManager.instance.gem;
+
+            Restart();
+            // The claim is saved: the pet goal keeps its got-reward state, the next one is still
+            // ongoing, and the notice stays off since nothing is waiting to be claimed.
+            Assert.Equal(AchievementState.complete_gotReward, State("achievement_pet_1"));
+            Assert.Equal(AchievementState.onGoing, State("achievement_pet_2"));
+            Assert.False(AchievementUIController.instance.noticeAlam.activeSelf);
+            Assert.Equal(gem, (int)ResourceManager.instance.gem);
+
+            // The reloaded list still puts the claimed slot at the bottom with its mark, and
+            // pressing its button again pays nothing.
+            AchievementUIController.instance.Open();
+            achievementSlotUI last = Slots().Last();
+            Assert.Equal("First pet", last.title.text);
+            Assert.True(last.completeMark.activeSelf);
+            last.rewardBtn.onClick.Invoke();
+            Assert.Equal(gem, (int)ResourceManager.instance.gem);
         }
 
         [Fact]
@@ -124,6 +171,32 @@
         }
 
         [Fact]
+        public void RecordsSurviveARestartAndKeepCounting()
+        {
+            NewGame();
+            Achievements.UpdateRecord(QuestGoalType.simpleTouch, 39);
+            Achievements.Check_accountLevel_Absolute(5);
+            Achievements.Check_accountLevel_Absolute(3);
+            Achievements.CostumeSetGifted("someSet");
+
+            Restart();
+            // 39 taps were saved, so one more reaches 40 and meets the first tap goal; had the
+            // count started over, one tap would leave it ongoing.
+            Assert.Equal(AchievementState.onGoing, State("achievement_touch_1"));
+            Achievements.UpdateRecord(QuestGoalType.simpleTouch, 1);
+            Assert.Equal(AchievementState.complete_readyReward, State("achievement_touch_1"));
+            // The absolute level comes back as 3, and the goal met at 5 is still met.
+            Assert.Equal(3, (int)Achievements.achievementRecord[QuestGoalType.accountLevel]);
+            Assert.Equal(AchievementState.complete_readyReward, State("achievement_level_1"));
+            // A second gift of the set the table lacks adds to the saved count instead of
+            // starting again.
+            Assert.Equal(1, (int)Achievements.giftedCostumesetDic["someSet"]);
+            Achievements.CostumeSetGifted("someSet");
+            Assert.Equal(2, (int)Achievements.giftedCostumesetDic["someSet"]);
+            Assert.Equal(AchievementState.complete_readyReward, State("achievement_costumeset_1"));
+        }
+
+        [Fact]
         public void AchievementTabShowsReadyOngoingClaimedAndTrophyTabShowsAnimals()
         {
             NewGame();
@@ -176,12 +249,9 @@
             Engine.Run(2.5f);
             Assert.Equal("Meal time", quests.titleText.text);
 
-            // Quitting, resetting and reloading the scene checks that quest index 2, its ongoing
-            // phase and its title are restored from saved data.
-            Engine.Quit();
-            Engine.Reset();
-            SceneManager.LoadNow("main");
-            Engine.Run(1);
+            // Restarting checks that quest index 2, its ongoing phase and its title are restored
+            // from saved data.
+            Restart();
             Assert.Equal(2, (int)MainQuestManager.Instance.currentQuestIndex);
             Assert.Equal(MainQuestPhase.onGoing, MainQuestManager.Instance.questPhase);
             Assert.Equal("Meal time", MainQuestManager.Instance.titleText.text);
@@ -214,6 +284,35 @@
         }
 
         [Fact]
+        public void MenuUnlocksAndTheFinishedTutorialSurviveARestart()
+        {
+            NewGame();
+            Pet();
+            ClaimQuest();
+            Restart();
+            // Only the menu the first quest opened comes back open; the tutorial is not over.
+            Assert.False(Locked("achievement"));
+            Assert.True(Locked("activitiesSlot"));
+            Assert.False(TutorialManager.instance.finished_wholeTutorial);
+
+            // The tutorial can be finished after the restart, and its end is kept too.
+            Object.FindObjectOfType<AnimalStat>().eat("meal");
+            ClaimQuest();
+            Assert.True(TutorialManager.instance.finished_wholeTutorial);
+            Restart();
+            Assert.True(TutorialManager.instance.finished_wholeTutorial);
+            Assert.False(Locked("achievement"));
+            Assert.False(Locked("activitiesSlot"));
+            Assert.True(Locked("costumeShopMenu"));
+
+            // A menu opened from the settings stays open as well.
+            for (int i = 0; i < 4; i++) SettingMenuUIController.instance.OnClick_OpenAllmenu();
+            Assert.False(Locked("costumeShopMenu"));
+            Restart();
+            Assert.False(Locked("costumeShopMenu"));
+        }
+
+        [Fact]
         public void PetHintShowsInStrokeModeUntilThreePettings()
         {
             NewGame();
@@ -227,6 +326,26 @@
             // After PET_TUTORIAL_NUM pettings, StartTutorial no longer shows the hint, even in
             // stroke mode.
             for (int i = 0; i < TutorialManager.PET_TUTORIAL_NUM; i++) Pet();
+            InputManager.setMode(TouchMode.stroke);
+            hint.StartTutorial();
+            Assert.False(hint.PetTutorialGO.activeSelf);
+        }
+
+        [Fact]
+        public void PetHintCountSurvivesARestart()
+        {
+            NewGame();
+            // One petting short of the limit, so the hint must still show after the restart and
+            // the last petting must come from the saved count.
+            for (int i = 0; i < TutorialManager.PET_TUTORIAL_NUM - 1; i++) Pet();
+            Restart();
+            // The hint belongs to the reloaded scene, so it is looked up again.
+            PetTutorial hint = Object.FindObjectOfType<AnimalCommonObjectHolder>().petTutorial;
+            InputManager.setMode(TouchMode.stroke);
+            hint.StartTutorial();
+            Assert.True(hint.PetTutorialGO.activeSelf);
+            InputManager.setMode(TouchMode.normal);
+            Pet();
             InputManager.setMode(TouchMode.stroke);
             hint.StartTutorial();
             Assert.False(hint.PetTutorialGO.activeSelf);
@@ -263,5 +382,27 @@
             Assert.StartsWith("Meals:", guide.pageText.text);
             Assert.True(guide.leftBtn.activeSelf && guide.rightBtn.activeSelf);
         }
+
+        [Fact]
+        public void AMetQuestIsStillClaimableOnceAfterRestart()
+        {
+            NewGame();
+            Pet();
+            Restart();
+            MainQuestManager quests = MainQuestManager.Instance;
+            Assert.Equal(MainQuestPhase.achieved, quests.questPhase);
+            Assert.Equal("1/1", quests.progressText.text);
+            RewardBox box;
+            long gold = ResourceManager.instance.gold;
+            int paid = GameDataManager.Instance.gameData.rewardBoxTable.TryGetValue("mainQuest_1", out box) ? (int)box.gold : 0;
+            // Pressed twice, the saved quest pays its box only once.
+            ClaimQuest();
+            ClaimQuest();
+            Assert.Equal(gold + paid, (long)ResourceManager.instance.gold);
+            // The claim still opens the next quest and the achievement menu, as in one session.
+            Engine.Run(2.5f);
+            Assert.Equal("Meal time", quests.titleText.text);
+            Assert.False(Locked("achievement"));
+        }
     }
 }
